When several rows of a bill of materials are wrong, the update tells the user too little. The bin code and resource balancing checks stop at the first bad row, so each mistake costs another save attempt. The empty formula and phantom binding checks do not say which items are at fault. Each of these four checks should report all its failing rows in one error, naming the items, and for phantoms the routing too. Identical entries should appear once, with at most ten listed and a count of the rest. Exception types and what counts as a failure must stay the same.

Four row checks matter here: ValidateEmptyFormulas, ValidatePhantomOperationBinding, CheckItemsBinCodes and CheckRunTimesForBalancing. Each inspects many rows, yet each gives the user only one fact. The cause differs by pair. The bin and balancing checks throw from inside their loops, so the first bad row hides all later ones. The formula and phantom checks look at the whole collection, but use Any only to decide whether to throw, and drop the knowledge of which rows matched.

For the bin check, take two item rows: A1 with bin B-01 that is missing from warehouse 01, and A2 with issue type M and bin B-02. Today the loop throws the CT_PF_BinIsNotInWhs text for A1, and A2 is never looked at. The user clears that bin, saves again, and only then meets the CT_PF_CannotSetBinWithManual text for A2. With the new lines both texts arrive in one exception, on separate lines and in row order.

For the formula check, take rows A1 and A3 with an item code but no formula. Today the message is the plain translation of CT_PF_CannotUpdateEmptyFormula, the same whether one row fails or fifty. The new message keeps that sentence first and then lists A1 and A3 beneath it. On a long bill of materials, this is the difference between a hint and a search.

The simplest approach is to collect one text per failing row in a list and throw once after the loop. The bin and balancing translations already carry the row's own values: the item code and name in one case, the routing, operation and resource codes in the other. Each row's existing text can therefore be reused whole. With exactly one failing row, those two checks produce precisely the message they give today, and I want to keep that property.

The formula and phantom translations take no arguments in these lines. I could add placeholders to the translated texts, but those live outside this code and probably exist in several languages, and a text without the placeholder would silently lose the codes. Appending the codes after the translated sentence works for every language without touching a translation. It does mean the message of these two checks changes even for a single failing row, which is exactly what is wanted.

For phantoms, the grouping key holds U_RtgCode, U_ItemCode and U_BaseLine. I show the item code with the routing code in brackets, so a phantom PH1 bound twice in routing R10 reads as PH1 (R10). I leave the base line out of the text, since a bare number beside two codes explains little. The grouping itself keeps all three parts, so which bindings are refused does not move at all.

Leaving out the base line means two groups can yield the same text. The same happens when one item sits on two rows without a formula, or on two rows with the same wrong bin and warehouse. Repeating an identical line tells the user nothing, so the shared helper removes duplicates before joining. Distinct over a list yields items in the order of first appearance in practice, so the output still follows the rows.

A document with hundreds of rows could otherwise produce a message nobody can read in a dialog. I cap the list at ten and close it with a marker giving the number left out. With twelve distinct failing rows the user sees ten lines and then "... (+2)". The marker uses no words on purpose, so it needs no new translation key. Ten is a judgement, held in one constant so it can be changed in a single place.

The loop in the bin check needs one bit of care. Today a manual row throws before the OBIN lookup, so it can never fail twice. Once the throw becomes an addition to a list, execution would fall through to the query, and the same row could be reported for both reasons. A continue after recording the manual failure preserves the rule of one reason per row and avoids a pointless query.

Collecting also means that rows after the first bad one are now evaluated. For bins that costs one lookup for each remaining non-manual row with a bin code, which is what a valid document already pays. It also means U_IssueType is read on those rows, and a null there would raise a null reference before the collected message is thrown. Issue types are probably normalised before this check on an update, and a null on an otherwise valid document already fails that way today, so I leave the comparison alone.

I considered going further and gathering failures across all checks into one report. That is a different design: the checks run in a fixed order and some prepare data for later ones, so continuing after a failure could report nonsense. Each check still stops the update on its own. A document with both a bad bin and a missing formula therefore still takes two rounds, but each round is complete for its kind.

The exception types stay as they are: a plain Exception for formulas, phantoms and bins, and a UDOException with this.UDOCode for balancing. All four methods keep their parameterless private signatures. Another part of the class calls them as well, probably when a new document is saved, and it gains the fuller messages without any change of its own. Code that compares the whole message text would notice the difference, but I know of none and consider that unlikely.

Two comments need attention. The description at the top says validation stops at the first failure, which is still true between checks but no longer within these four, so it should say so. The summary on CheckItemsBinCodes states that the first failing row stops the update, and that becomes false outright. The comments about issue type M, the warehouse-bound bin lookup and the U_UseRscBlc setting remain accurate.

Tests should pin the single-row case first: one bad bin and one resource with all four times at zero must give exactly the present texts. Next come a mixed bin case with both reasons in row order, and a manual row whose bin is also missing, reported once. For the helper, ten distinct rows give no marker, eleven give "... (+1)", and duplicates do not count towards the limit. Finally, a resource with a setup time of 5 and the rest at zero must still pass, and so must a document with no failing rows.

@@ -1,7 +1,9 @@
 /*
  * Validates a bill of materials and prepares it for saving before an update. BeforeUpdate is the
- * entry point: it runs header and row checks in a fixed order and stops at the first failure by
- * throwing. It then fills defaults, recalculates formulas, normalizes issue types, strips empty
+ * entry point: it runs header and row checks in a fixed order and stops at the first check that
+ * fails by throwing. The formula, phantom binding, bin code and balancing checks go through all of
+ * their rows first and list the failing ones in a single message.
+ * It then fills defaults, recalculates formulas, normalizes issue types, strips empty
  * rows, and runs the routing, operation and resource checks before handing over to the base
  * implementation. Several checks query the database with the document's Token. The coproduct and
  * scrap checks collect (item code, revision) pairs and send them to one shared helper query. The
@@ -20,6 +22,12 @@
 {
     internal partial class BillOfMaterial
     {
+        /// <summary>
+        /// The highest number of failing rows written out in one validation message. Further rows
+        /// are only counted, so that the message stays readable for long documents.
+        /// </summary>
+        private const int MaxReportedFailedRows = 10;
+
         /// <summary>
         /// Builds a map from item code to the label of the first section it appears in, checking
         /// the header, then Items, CoProducts, Scraps and Phantoms in that order. An item code
@@ -378,20 +386,65 @@
             return base.BeforeUpdate();
         }
 
+        /// <summary>
+        /// Joins the texts of the failing rows into one message, one text per line and in the order
+        /// they were collected. Identical texts are written once. When there are more than
+        /// MaxReportedFailedRows different texts, the last line gives the number left out, for
+        /// example "... (+2)". A single text is returned unchanged.
+        /// </summary>
+        private static string BuildFailedRowsMessage(List<string> failedRows)
+        {
+            List<string> distinctRows = failedRows.Distinct().ToList();
+            string message = string.Join(Environment.NewLine, distinctRows.Take(MaxReportedFailedRows));
+
+            int notListedRows = distinctRows.Count - MaxReportedFailedRows;
+            if (notListedRows > 0)
+                message += Environment.NewLine + string.Format("... (+{0})", notListedRows);
+
+            return message;
+        }
+
+        /// <summary>
+        /// Puts a general message in front of the failing rows. Meant for checks whose translated
+        /// message does not name the rows itself.
+        /// </summary>
+        private static string BuildFailedRowsMessage(string generalMessage, List<string> failedRows)
+        {
+            return generalMessage + Environment.NewLine + BuildFailedRowsMessage(failedRows);
+        }
+
         private void ValidateEmptyFormulas()
         {
             // Any Items row with an item code but no formula fails the update. Rows without an
             // item code are ignored. This throws a plain Exception rather than a UDOException.
-            if (Items.Any(p => !string.IsNullOrEmpty(p.U_ItemCode) && string.IsNullOrEmpty(p.U_Formula)))
-                throw new Exception(Translation.GetTranslatedMessage("CT_PF_CannotUpdateEmptyFormula"));
-        }
-
+            List<string> itemsWithoutFormula = Items
+                .Where(p => !string.IsNullOrEmpty(p.U_ItemCode) && string.IsNullOrEmpty(p.U_Formula))
+                .Select(p => p.U_ItemCode)
+                .ToList();
+
+            if (itemsWithoutFormula.Count > 0)
+            {
+                string generalMessage = Translation.GetTranslatedMessage("CT_PF_CannotUpdateEmptyFormula");
+                throw new Exception(BuildFailedRowsMessage(generalMessage, itemsWithoutFormula));
+            }
+        }
+
+        /// <summary>
+        /// A phantom may be bound only once for the same routing and base line. Every phantom that
+        /// breaks this rule is listed as its item code followed by the routing code in brackets.
+        /// </summary>
         private void ValidatePhantomOperationBinding()
         {
-            var result = RoutingsOperationInputOutput.Where(t => IsPhantom(t.U_ItemCode))
-                .GroupBy(p => new { p.U_RtgCode, p.U_ItemCode, p.U_BaseLine }).Where(p => p.Count() > 1);
-            if (result.Any())
-                throw new Exception(Translation.GetTranslatedMessage("CT_PF_PhantomCanBeBoundOnlyForOneOperation"));
+            List<string> repeatedBindings = RoutingsOperationInputOutput.Where(t => IsPhantom(t.U_ItemCode))
+                .GroupBy(p => new { p.U_RtgCode, p.U_ItemCode, p.U_BaseLine }).Where(p => p.Count() > 1)
+                .Select(p => string.Format("{0} ({1})", p.Key.U_ItemCode, p.Key.U_RtgCode))
+                .ToList();
+
+            if (repeatedBindings.Count > 0)
+            {
+                string generalMessage = Translation.GetTranslatedMessage("CT_PF_PhantomCanBeBoundOnlyForOneOperation");
+                throw new Exception(BuildFailedRowsMessage(generalMessage, repeatedBindings));
+            }
         }
 
         private void CheckChangeOfRevisionCode()
@@ -409,10 +462,13 @@
         }
 
         /// <summary>
-        /// Rows are checked in order, and the first failing row stops the update.
+        /// All rows are checked in order, and the failing ones are reported together in one
+        /// exception. Each row is reported for one reason at most.
         /// </summary>
         private void CheckItemsBinCodes()
         {
+            List<string> failedRows = new List<string>();
+
             foreach (IBillOfMaterialItems item in Items)
             {
                 if (!string.IsNullOrEmpty(item.U_BinCode))
@@ -420,7 +476,12 @@
                     // Issue type "M" is compared case-insensitively. A row with that issue type
                     // may not carry a bin code at all.
                     if (item.U_IssueType.Equals("M", StringComparison.InvariantCultureIgnoreCase))
-                        throw new Exception(string.Format(Translation.GetTranslatedMessage("CT_PF_CannotSetBinWithManual"), item.U_ItemCode, item.DS_ItemName));
+                    {
+                        failedRows.Add(string.Format(Translation.GetTranslatedMessage("CT_PF_CannotSetBinWithManual"), item.U_ItemCode, item.DS_ItemName));
+                        // The row has already failed, so its bin is not looked up.
+                        continue;
+                    }
+
                     QueryManager qm = new QueryManager();
                     qm.SimpleTableName = "OBIN";
                     qm.SetSimpleResultFields("AbsEntry");
@@ -430,18 +491,27 @@
                     using (CTRecordset recordSet = qm.ExecuteSimpleParameters(Token, item.U_WhsCode, item.U_BinCode))
                     {
                         if (recordSet.RecordCount < 1)
-                            throw new Exception(string.Format(Translation.GetTranslatedMessage("CT_PF_BinIsNotInWhs"), item.U_BinCode, item.U_WhsCode, item.U_ItemCode, item.DS_ItemName));
+                            failedRows.Add(string.Format(Translation.GetTranslatedMessage("CT_PF_BinIsNotInWhs"), item.U_BinCode, item.U_WhsCode, item.U_ItemCode, item.DS_ItemName));
                     }
                 }
             }
-        }
-
+
+            if (failedRows.Count > 0)
+                throw new Exception(BuildFailedRowsMessage(failedRows));
+        }
+
+        /// <summary>
+        /// Checks the times of all resource rows and reports the failing ones together in one
+        /// exception.
+        /// </summary>
         private void CheckRunTimesForBalancing()
         {
             // Runs only when the configuration field U_UseRscBlc equals "Y". Otherwise no resource
             // row is checked.
             if (QueryManager.ExecuteSimpleQuery<string>(this.Token, "@CT_PF_CONFIG", "U_UseRscBlc") == "Y")
             {
+                List<string> failedRows = new List<string>();
+
                 foreach (IBillOfMaterialRoutingOperationResources operationResources in RoutingOperationResources)
                 {
                     // Only Machine and Subcontractor resources with a resource code are examined.
@@ -455,10 +525,13 @@
                             if (operationResources.U_RunTime == 0 && operationResources.U_SetupTime == 0
                                 && operationResources.U_QueueTime == 0 && operationResources.U_StockTime == 0)
                             {
-                                throw new UDOException(Translation.GetTranslatedMessage("CT_PF_RscRunTimeZeroButBalancingTurnedOn", operationResources.U_RtgCode, operationResources.U_OprCode, operationResources.U_RscCode), this.UDOCode);
+                                failedRows.Add(Translation.GetTranslatedMessage("CT_PF_RscRunTimeZeroButBalancingTurnedOn", operationResources.U_RtgCode, operationResources.U_OprCode, operationResources.U_RscCode));
                             }
                         }
                 }
+
+                if (failedRows.Count > 0)
+                    throw new UDOException(BuildFailedRowsMessage(failedRows), this.UDOCode);
             }
         }
     }
